The connect and disconnect paths repeat almost the same steps: run the exe with a verb, log its exit code, set the bridge flag only on success, and otherwise choose between the bad-config and the failed message. The status check repeats the run-and-log part, and both choice dialogs build the same title and heading separately. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once. Everything the user sees, the log lines, the flag handling and the way Show is called must stay exactly as they are.

Connect and Disconnect are nearly the same method written twice. Each runs the exe with its own verb, writes a log entry made of the verb name, an equals sign and the exit code, and compares the code with ExitOk. On success each calls SetMcpBridge and shows a dialog. On any other code each chooses between the bad-config text and the failed text by testing for ExitInvalidConfig, and that last expression is identical in both, word for word.

The status check at the top of Show holds a third copy of the first half. It runs the exe with the status verb and logs the code under the same channel in the same format. In all three places the verb is spelled twice, once with dashes for the command line and once without for the log, and nothing ties the two spellings together. A pasted copy with only one of them changed would compile and then log under the wrong name.

The dialogs have a smaller version of the same problem. The connected branch and the not-connected branch each construct a VitDialog from Title, set the same heading key and then set a text. From there they really do differ: one offers disconnect first and a close button, while the other offers only the more-info link, a not-now button and a primary button that depends on connectable. So the common part is exactly title, heading and text, and the rest should stay where the choice is interpreted.

I start with the run-and-log pair. RunVerb takes the bare verb, adds the dashes when it calls RunExe, writes the log entry from the same string and returns the code untouched. I keep it as a wrapper and do not move the logging into RunExe. RunExe is documented to return -1 for a missing exe, a failed start or a timeout, so it probably has several exits, and a log call inside it would need repeating or a restructure of its control flow. Wrapping it gives one log entry per run whatever the reason for the code.

Next comes the shared outcome of the two changing verbs. SwitchBridge takes the owner, the verb and the flag value that belongs to it. It sets the flag and returns true only for ExitOk; for anything else it shows the failure message and returns false. Connect and Disconnect are then left with what differs between them, namely the success dialog. Connect has its own heading and text there, whereas Disconnect goes through Message.

One alternative is a single method that also takes the success heading and text, so that Connect and Disconnect shrink to one call each. I decide against it because the two success dialogs are not the same shape. The caller would have to pass five or so arguments, several of them strings that are easy to swap. A boolean result keeps the success wording beside the action it describes and leaves the failure wording in one place.

Passing the flag value explicitly is also deliberate. It could be derived from the verb by comparing strings inside SwitchBridge, but that hides the one fact a reader most wants to check. With true beside "connect" and false beside "disconnect", the pairing is plain at the call. Nor does the status path go through SwitchBridge: a non-zero status is not a failure to report there, it selects which dialog to open, so it only shares RunVerb.

Take a successful connect, where the exe exits with 0. Today the log gets "connect=0", the flag is set to true and the done dialog appears. With the new shape RunVerb receives "connect", passes "--connect" to RunExe and logs "connect=0". SwitchBridge then sets the flag to true and returns true, and Connect shows the same done dialog. The order of log, flag and dialog is the same as before.

Now take a disconnect where the exe does not run and the code is -1. Today that logs "disconnect=-1", leaves the flag alone and shows the failed text, since -1 is neither ExitOk nor ExitInvalidConfig. Afterwards SwitchBridge reaches the same expression with the same code, shows the same text and returns false, so Disconnect shows nothing further. That early stop matters: without checking the result, a failed run would be followed by a success message.

For the dialogs, HeadedDialog returns the VitDialog after the heading and text are set, and each branch continues its own chain. The order of the links has to survive, because the connected branch offers disconnect before the more-info link and the result is probably read by position. Neither chain is reordered. The helper does rely on Text returning a VitDialog; the chained calls, and the way the existing code calls Primary on the dialog and discards the result, suggest that this is so, and the compiler confirms it at once if it is not.

Callers should notice nothing. The host runtime calls Show with a single argument, and that signature is untouched; all the new helpers are private. The text keys stay as whole literals inside their L.T calls, including the two alternatives chosen by connectable, so any search for a key still finds it. The comment above the connectable test, which says that every status other than 2 can be connected, also remains true.

A test would have to replace both the exe and the dialog, which static calls make awkward, so a manual pass is probably the realistic check. It should pin down, for connect and disconnect alike, that code 0 sets the matching flag value and shows only the success dialog, that the invalid-config code and any other code leave the flag alone and show one failure message each, and that each run writes a single entry named after its verb without dashes. Opening both choice dialogs once confirms the heading, the texts and the link order.

@@ -39,8 +39,7 @@
 
     public static void Show(IntPtr owner)
     {
-        int status = RunExe("--status");
-        GarvavelLog.Write("solrivel.connect", "status=" + status);
+        int status = RunVerb("status");
         if (status == ExitDidNotRun)
         {
             Message(owner, L.T("solrivel.connect.missing"));
@@ -49,9 +48,7 @@
         if (status == ExitOk)
         {
             GarvavelApp.SetMcpBridge(true); // status=0 is the witness that the exe ran
-            VitResult again = new VitDialog(Title)
-                .Head(L.T("ecoTool.solrivel.head"))
-                .Text(L.T("solrivel.connected.text"))
+            VitResult again = HeadedDialog(L.T("solrivel.connected.text"))
                 .Link(L.T("solrivel.disconnect"))
                 .Link(L.T("solrivel.connect.more"))
                 .Primary(L.T("common.close"))
@@ -64,9 +61,8 @@
         }
         // Every status other than 2 counts as connectable, including 3 and unknown codes.
         bool connectable = status != ExitNoClaudeDesktop;
-        var dialog = new VitDialog(Title)
-            .Head(L.T("ecoTool.solrivel.head"))
-            .Text(connectable ? L.T("solrivel.connect.text") : L.T("solrivel.connect.noClaude"))
+        var dialog = HeadedDialog(
+                connectable ? L.T("solrivel.connect.text") : L.T("solrivel.connect.noClaude"))
             .Link(L.T("solrivel.connect.more"));
         if (connectable) dialog.Primary(L.T("solrivel.connect.primary"));
         // Only one link was added here, so Link1 means the more-info link; Connect runs only on
@@ -79,34 +75,47 @@
 
     private static void Connect(IntPtr owner)
     {
-        int code = RunExe("--connect");
-        GarvavelLog.Write("solrivel.connect", "connect=" + code);
-        if (code == ExitOk)
-        {
-            GarvavelApp.SetMcpBridge(true);
-            VitDialog.Info(owner, Title, L.T("solrivel.connect.done.head"),
-                L.T("solrivel.connect.done.text"), L.T("common.close"));
-        }
-        else Message(owner, code == ExitInvalidConfig
-            ? L.T("solrivel.connect.badConfig") : L.T("solrivel.connect.failed"));
+        if (!SwitchBridge(owner, "connect", true)) return;
+        VitDialog.Info(owner, Title, L.T("solrivel.connect.done.head"),
+            L.T("solrivel.connect.done.text"), L.T("common.close"));
     }
 
     private static void Disconnect(IntPtr owner)
     {
-        int code = RunExe("--disconnect");
-        GarvavelLog.Write("solrivel.connect", "disconnect=" + code);
+        if (!SwitchBridge(owner, "disconnect", false)) return;
+        Message(owner, L.T("solrivel.disconnect.done"));
+    }
+
+    /// <summary>
+    /// Runs a verb that changes the connection. Only exit code 0 sets the MCP bridge flag to
+    /// <paramref name="bridge"/> and returns true; the success message is left to the caller.
+    /// Any other code leaves the flag alone, shows the failure message and returns false.
+    /// </summary>
+    private static bool SwitchBridge(IntPtr owner, string verb, bool bridge)
+    {
+        int code = RunVerb(verb);
         if (code == ExitOk)
         {
-            GarvavelApp.SetMcpBridge(false);
-            Message(owner, L.T("solrivel.disconnect.done"));
+            GarvavelApp.SetMcpBridge(bridge);
+            return true;
         }
-        else Message(owner, code == ExitInvalidConfig
+        Message(owner, code == ExitInvalidConfig
             ? L.T("solrivel.connect.badConfig") : L.T("solrivel.connect.failed"));
+        return false;
     }
 
     private static void Message(IntPtr owner, string text)
     {
         VitDialog.Info(owner, Title, L.T("ecoTool.solrivel.head"), text, L.T("common.close"));
+    }
+
+    /// <summary>
+    /// Starts a choice dialog with the common title and heading; the caller adds its own links
+    /// and buttons.
+    /// </summary>
+    private static VitDialog HeadedDialog(string text)
+    {
+        return new VitDialog(Title).Head(L.T("ecoTool.solrivel.head")).Text(text);
     }
 
     private static void OpenSite()
@@ -115,6 +124,17 @@
         // logged, and no dialog is shown.
         try { Process.Start(new ProcessStartInfo("https://plugin-site.example/ai-tool") { UseShellExecute = true }); }
         catch (Exception ex) { GarvavelLog.Exception("solrivel.connect.site", ex); }
+    }
+
+    /// <summary>
+    /// Runs the exe with a verb given without its leading dashes, and logs the exit code under
+    /// that verb's name. The code is returned unchanged, so -1 still means it did not run.
+    /// </summary>
+    private static int RunVerb(string verb)
+    {
+        int code = RunExe("--" + verb);
+        GarvavelLog.Write("solrivel.connect", verb + "=" + code);
+        return code;
     }
 
     /// <summary>
